Flag a reversed date range in the display properties panel. A parameter that carries a from date and a to date accepts any pair today, so a range that starts after it ends gets no validation error, although mistyped float values do. When both dates are set and the from date falls on a later day than the to date, both dates should report an error in the same way as a bad number. Correcting or clearing either date should clear the error on both. Open-ended and single-day ranges stay valid, and the entered dates are still stored as typed.

MCSParameter already reports bad input through its string indexer, but the switch there knows only "SelectedValue". A query for "FromDate" or "ToDate" goes to the default branch and ends in string.Empty. The two date setters just call SetProperty, so nothing in the class ever compares the dates. I know that the view model passes param.FromDate and param.ToDate to CreateDateRangeStringFromDates for DateDependencyRange, so a reversed pair probably ends up in the display settings without any hint to the user.

The rule needs both dates, so I put it in one private property, HasReversedDates, which compares `_fromDate?.Date` with `_toDate?.Date`. The lifted `>` operator gives false when either side is null, so a range with one open end, or with no dates at all, stays valid without separate null checks. I compare only the day part because the range is expressed in dates. A from value later on the same day as the to value must not count as reversed.

Take a from date of 10 May 2021 and a to date of 1 March 2021. Under the present lines, the indexer returns an empty string for both "FromDate" and "ToDate". With the new cases, it returns "error" for both. If the to date is also 10 May 2021, the result is empty before and after, even if the from value carries a time of 14:00 and the to value is midnight.

The harder part is refreshing the other field. Setting ToDate raises a change only for ToDate, so a binding on FromDate has no reason to query the indexer again. Suppose the user fixes the pair above by moving the to date to 1 June 2021. The ToDate field would clear, but the FromDate field would keep its error mark. Each setter therefore also has to raise a change for the other date.

Raising that second notification on every assignment would be simpler, but handlers can be attached to a parameter's PropertyChanged event, and they may well do real work for each event. I therefore read HasReversedDates before and after SetProperty, and notify for the other date only when the result differs. Ordinary edits inside a valid range raise the same events as today. A change from one reversed pair to another also needs no extra event, because the other date already shows the right state. The cost is one additional event when the range becomes reversed or stops being so. I still have to check that the view model's handler tolerates a ToDate event whose value has not changed.

I considered rejecting or swapping the dates in the setters, and decided against both. A user who moves a whole range forward often sets the from date first, which passes through a reversed state on the way to a valid one. Code that assigns the two dates one after the other can do the same. Refusing the first assignment would lose input, and swapping would change a field that the user did not touch. The float check only reports the problem and leaves SelectedValue as entered, so the dates should behave alike. This also means that a reversed range is marked but not held back from whatever reads the two properties.

For the text I return the same "error" string as the float case, since the existing comment says it is there for the binding to show. A more descriptive message would need a localized resource, which goes beyond this change. The Error property can keep returning an empty string, because its summary already says that only the indexer reports errors. The comment at the top of the file mentions only float input, so it has to mention date order too. The mark appears only if the date bindings ask for data-error validation, and that has to be checked in the panel's markup.

A test should pin the indexer result for both names with a reversed pair, an ordered pair, an equal day with different times, and each date null in turn. It should also record PropertyChanged names. Making the range reversed through FromDate should give FromDate and then ToDate, repairing it through ToDate should give ToDate and then FromDate, and a change that keeps the range valid should give only the property that was set. Finally, clearing one date of a reversed pair should leave both names without an error.

@@ -2,8 +2,9 @@
  * Builds the view-model pieces of a display-properties panel. Static tables sort parameter names
  * into display groups, list names of parameters or groups to exclude, and give each group's
  * starting expansion state. MCSParameter holds one parameter's type, coded values, selection and
- * dates, and checks float input through IDataErrorInfo; its ListItem entries write their checked
- * codes back into it. MCSParameterGroup holds sub-parameters, refreshes them from a JSON array and
+ * dates, and checks float input and date order through IDataErrorInfo; its ListItem entries write
+ * their checked codes back into it. MCSParameterGroup holds sub-parameters, refreshes them from a
+ * JSON array and
  * attaches or detaches a change handler, while MCSDisplayGroup holds top-level parameters and
  * groups and saves every sibling group's expansion state to user settings.
  */
@@ -179,14 +180,38 @@
     public DateTime? FromDate
     {
       get { return _fromDate; }
-      set { SetProperty(ref _fromDate, value); }
+      set
+      {
+        bool wasReversed = HasReversedDates;
+        SetProperty(ref _fromDate, value);
+        // The error covers both dates, so the other one is refreshed when the range turns
+        // reversed or valid again.
+        if (HasReversedDates != wasReversed)
+          NotifyPropertyChanged(nameof(ToDate));
+      }
     }
 
     private DateTime? _toDate;
     public DateTime? ToDate
     {
       get { return _toDate; }
-      set { SetProperty(ref _toDate, value); }
+      set
+      {
+        bool wasReversed = HasReversedDates;
+        SetProperty(ref _toDate, value);
+        // Same refresh as in FromDate, for the opposite date.
+        if (HasReversedDates != wasReversed)
+          NotifyPropertyChanged(nameof(FromDate));
+      }
+    }
+
+    /// <summary>
+    /// True when both dates are set and FromDate falls on a later day than ToDate; the time of day
+    /// is ignored, and a missing date leaves the range open and valid.
+    /// </summary>
+    private bool HasReversedDates
+    {
+      get { return _fromDate?.Date > _toDate?.Date; }
     }
 
     /// <summary>
@@ -213,6 +238,12 @@
               if (!float.TryParse(SelectedValue.ToString(), out float val))
                 return "error";
             }
+            break;
+          case "FromDate":
+          case "ToDate":
+            // A reversed range is reported on both dates, since either one may be the wrong one.
+            if (HasReversedDates)
+              return "error";
             break;
           default:
             break;
